Photos straight from phones and cameras often store their pixels sideways and carry an EXIF orientation tag that tells viewers how to turn them. Loading a file today keeps the pixels exactly as stored and keeps the tag, so a portrait shot can arrive as a landscape bitmap. Its size check, fitting and cutting then work on the wrong shape. I'd like the loader to optionally turn the image upright by that tag and clear the tag so a saved result is not turned a second time. I'd also like a way to read a file's upright size without turning it. The existing one-argument load must behave exactly as today.

`LoadBitmapFromFile` reads all bytes into a `MemoryStream`, decodes with `Image.FromStream` and casts to `Bitmap`. Its summary says DPI and EXIF are kept, and that is literally true: the property items come along untouched. But nothing looks at the orientation tag (property ID 0x0112). GDI+ does not apply it on decode. A JPEG a camera wrote as 4000x3000 with orientation 6 therefore comes back as a 4000x3000 landscape bitmap, even though every photo viewer shows it as 3000x4000 portrait.

Everything downstream works on that raw shape. The size check `IfYsImgSizeIsOk` compares `size.Width` and `size.Height` against inclusive bounds. For a check like 100..300 wide and 50..200 high, a stored 200x100 image passes. The same picture as the user sees it, 100x200, also passes, but with other bounds the two shapes easily diverge. `GetFitRect` centres the wrong aspect ratio, and `ResizeByMinSide` picks the wrong short side. The gap is in the loader itself, so the loader is where it should be closed.

I want the default behaviour to stay exactly as it is. The one-argument `LoadBitmapFromFile(path)` is used by the main form and by the tests. Some of those paths may already compare raw pixel sizes or save the bitmap back, and silently rotating under them would change results. So I keep that signature and have it forward to a new two-argument overload with `false`. With `true`, the overload turns the bitmap upright after decoding. I prefer a second overload to an optional parameter. It keeps the existing method's metadata unchanged for anything compiled against it, and it reads clearly at call sites.

Turning the image upright needs three pieces, and I make each one public because each is useful on its own. The first, `GetExifOrientation`, reads the tag. It checks `PropertyIdList` with `Array.IndexOf` first, because `GetPropertyItem` throws for a missing ID and most PNGs and many JPEGs have no tag. The tag is a single SHORT, so I read two bytes with `BitConverter.ToUInt16`. Anything missing, too short or outside 1..8 counts as 1, meaning normal, so a malformed tag never causes a transformation. It also returns 1 for a null image, which makes the rest of the chain tolerate null without extra guards.

The second piece maps the eight EXIF values onto `RotateFlipType`. Values 2 and 4 are plain mirrors, `RotateNoneFlipX` and `RotateNoneFlipY`. Values 3, 6 and 8 are plain turns: 180°, then 90° and 270° clockwise in GDI+ terms. Values 5 and 7 are the transpose and transverse cases, `Rotate90FlipX` and `Rotate270FlipX`. Orientation 6 is the common phone case, with the top of the sensor to the right, and `Rotate90FlipNone` turns it clockwise into the upright picture. The default case returns `RotateNoneFlipNone`, so the mapping is total.

The third piece, `ApplyExifOrientation`, works in place. That differs from `FlipImg`, which clones, but the loader has just created the bitmap and nobody else holds it, so a clone would only double the memory for large photos. It fetches the property item before `RotateFlip` and reuses that object to write the reset value. That way the ID and the item itself come from the image, and only the value, length and type (3, SHORT) are set. Writing 1 back matters. If the tag stayed at 6 after the pixels were turned, any later save through GDI+ would carry the tag forward, and a viewer would turn the already upright image a second time. It returns whether anything changed, which is cheap and lets a caller know the dimensions may have swapped.

I considered removing the tag with `RemovePropertyItem` instead of resetting it. Rewriting it to 1 says "upright" explicitly and avoids any question of whether a given codec accepts removal. Since the item was just read from this image, setting it back on the same image is the least surprising operation.

The summary on the one-argument loader claims EXIF is kept, and that remains true there. The new overload's docs state plainly that with the flag set the pixels are turned and the tag becomes 1. The file header also described every bitmap-producing helper as returning a new bitmap. I amend it to mention the optional orientation step and that `ApplyExifOrientation` changes the bitmap it is given. Otherwise that sentence would become misleading.

There is one error-handling detail in the loader. Previously the decode and cast were a single expression, so if anything failed nothing had been assigned, and nothing leaked beyond what the existing code already leaks. Now a successfully decoded bitmap can exist when `ApplyExifOrientation` throws, for instance if `SetPropertyItem` rejects the item on an unusual format. So I hoist `tBmp` out of the try and dispose it in the catch before logging and returning null. The log text and the null return are unchanged, matching the documented contract that callers must check for null. When the flag is false nothing can throw after the assignment, so the one-argument path behaves exactly as before. That includes the case of a non-bitmap image failing the cast, where `tBmp` stays null.

A size check that runs before any turning also needs the upright size. Decoding, turning and then checking would waste work on files that get rejected anyway. So I add `GetExifOrientedSize`, which returns `img.Size` with width and height swapped when the orientation is 5 through 8. Those four are exactly the values whose mapping includes a 90° or 270° turn. Values 2 to 4 keep the dimensions. A caller can pass its result straight into `IfYsImgSizeIsOk` in place of `new Size(bmp.Width, bmp.Height)`. That is an opt-in at the call site, and I leave the existing calls alone.

Here is a concrete example. Take a stored 200x100 JPEG tagged 6. Under the present code, loading gives a 200x100 bitmap whose `PropertyIdList` still contains 0x0112 with value 6. `ResizeByMinSide(bmp, 50)` then scales by 50/100 = 0.5 to 100x50. Under the new code, `LoadBitmapFromFile(path)` gives the same 200x100 bitmap with the tag still 6. `LoadBitmapFromFile(path, true)` gives a 100x200 bitmap whose tag reads 1. The same resize then scales by 50/100 and yields 50x100, which is the picture as people see it. `GetExifOrientedSize` on the unturned image reports 100x200.

For an untagged PNG of 300x300, `GetExifOrientation` returns 1 and `ApplyExifOrientation` returns false without touching the image. `GetExifOrientedSize` returns 300x300, so the flag costs nothing there. Out-of-range values such as 0 or 9 are treated the same way.

The only new dependency is `PropertyItem`, which lives in `System.Drawing.Imaging`, so that using directive has to be added. Everything else comes from `System`, `System.Drawing` or code in this file. I expose the tag ID as a public constant so callers that inspect property items do not repeat the magic number.

Tests should check several things. The one-argument load of a tagged file keeps both the stored size and the tag. The flagged load of an orientation-6 file swaps width and height and leaves the tag at 1. Orientation 3 keeps the size but moves a known corner pixel to the opposite corner. The mapping function should return the expected `RotateFlipType` for each of 1..8 and the no-op for 0 and 9. `GetExifOrientedSize` should swap only for 5..8, and an untagged image should report orientation 1 and come back unchanged.

@@ -1,14 +1,16 @@
 /*
- * Static GDI+ helpers for loading an image fully into memory, checking a size against inclusive
- * bounds, flipping and scaling bitmaps, and rotation geometry. The loader logs through
- * CommonWin32.Log and returns null on failure, so callers must check for null. FlipImg and
- * ResizeByMinSide return new bitmaps and leave the source unchanged. For rotation,
+ * Static GDI+ helpers for loading an image fully into memory (optionally turned upright by its
+ * EXIF orientation tag), checking a size against inclusive bounds, flipping and scaling bitmaps,
+ * and rotation geometry. The loader logs through CommonWin32.Log and returns null on failure, so
+ * callers must check for null. FlipImg and ResizeByMinSide return new bitmaps and leave the source
+ * unchanged, while ApplyExifOrientation turns the bitmap it is given in place. For rotation,
  * GetRotatedPointByAngle computes cos and sin once, transftPointByAnti_Clockwise uses that pair to
  * map an offset back, and GetCcwRotatedSize gives the bounding size.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Common
@@ -18,6 +20,11 @@
     /// </summary>
     public static class ImgProcHelper
     {
+        /// <summary>
+        /// EXIF 方向标签（Orientation）的属性 ID
+        /// </summary>
+        public const int ExifOrientationId = 0x0112;
+
         #region 读取与检查
         /// <summary>
         /// 从文件读取图片，读入内存后不占用文件（DPI 与 EXIF 保留）
@@ -26,17 +33,36 @@
         /// <returns>图片，文件无法读取时为 null</returns>
         public static Bitmap LoadBitmapFromFile(string path)
         {
+            // Pixels come back exactly as stored; the orientation tag is left for the caller.
+            return LoadBitmapFromFile(path, false);
+        }
+
+        /// <summary>
+        /// 从文件读取图片，读入内存后不占用文件，可按 EXIF 方向标签把图片转正
+        /// </summary>
+        /// <param name="path">图片路径</param>
+        /// <param name="applyExifOrientation">为 true 时按方向标签旋转/翻转，并把标签改为 1（正常）</param>
+        /// <returns>图片，文件无法读取时为 null</returns>
+        public static Bitmap LoadBitmapFromFile(string path, bool applyExifOrientation)
+        {
             // Reading all bytes first releases the file before decoding, so the source can later
             // be overwritten; a missing file, denied access or undecodable data all end in the
             // catch.
+            Bitmap tBmp = null;
             try
             {
                 // 内存流随图片一起存活，不能释放
-                return (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                tBmp = (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                if (applyExifOrientation)
+                    ApplyExifOrientation(tBmp);
+                return tBmp;
             }
             catch (Exception ex)
             {
-                // The failure is logged and reported as null rather than thrown.
+                // The failure is logged and reported as null rather than thrown; a bitmap that was
+                // already decoded is released first.
+                if (tBmp != null)
+                    tBmp.Dispose();
                 CommonWin32.Log("图片无法读取:" + path + " " + ex.Message);
                 return null;
             }
@@ -50,6 +76,80 @@
         {
             // Both ends count: a width of 600 passes the range 600..800.
             return size.Width >= minWidth && size.Width <= maxWidth && size.Height >= minHeight && size.Height <= maxHeight;
+        }
+        #endregion
+
+        #region EXIF 方向
+        /// <summary>
+        /// 读取 EXIF 方向标签
+        /// </summary>
+        /// <param name="img">图片</param>
+        /// <returns>1~8 的方向值，没有标签或值无效时为 1</returns>
+        public static int GetExifOrientation(Image img)
+        {
+            // GetPropertyItem throws for a missing ID, so the list is checked first.
+            if (img == null || Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                return 1;
+            // The tag is a single SHORT; anything malformed or out of range counts as normal.
+            PropertyItem tItem = img.GetPropertyItem(ExifOrientationId);
+            if (tItem.Value == null || tItem.Value.Length < 2)
+                return 1;
+            int tOrientation = BitConverter.ToUInt16(tItem.Value, 0);
+            return tOrientation >= 1 && tOrientation <= 8 ? tOrientation : 1;
+        }
+
+        /// <summary>
+        /// EXIF 方向值对应的转正操作
+        /// </summary>
+        /// <param name="orientation">EXIF 方向值</param>
+        /// <returns>使图片转正的旋转/翻转，1 或无效值时不变</returns>
+        public static RotateFlipType GetExifRotateFlipType(int orientation)
+        {
+            // 2 and 4 are mirrors, 3, 6 and 8 plain turns, 5 and 7 a turn plus a mirror; 6 is the
+            // usual portrait phone shot and needs a 90° clockwise turn.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 图片按 EXIF 方向转正后的尺寸（不改动图片）
+        /// </summary>
+        /// <param name="img">图片</param>
+        /// <returns>方向 5~8 时宽高互换，否则为原尺寸</returns>
+        public static Size GetExifOrientedSize(Image img)
+        {
+            // Example: a stored 200x100 image tagged 6 is shown as 100x200.
+            Size tSize = img.Size;
+            return GetExifOrientation(img) >= 5 ? new Size(tSize.Height, tSize.Width) : tSize;
+        }
+
+        /// <summary>
+        /// 按 EXIF 方向标签原地转正图片，并把标签改为 1，避免保存后被看图软件再转一次
+        /// </summary>
+        /// <param name="bmp">图片，会被直接修改</param>
+        /// <returns>图片被旋转或翻转时为 true</returns>
+        public static bool ApplyExifOrientation(Bitmap bmp)
+        {
+            int tOrientation = GetExifOrientation(bmp);
+            if (tOrientation == 1)
+                return false;
+            // The item is fetched before turning so the image's own tag is reused for the reset.
+            PropertyItem tItem = bmp.GetPropertyItem(ExifOrientationId);
+            bmp.RotateFlip(GetExifRotateFlipType(tOrientation));
+            tItem.Value = BitConverter.GetBytes((ushort)1);
+            tItem.Len = tItem.Value.Length;
+            tItem.Type = 3;
+            bmp.SetPropertyItem(tItem);
+            return true;
         }
         #endregion
 
